The tutorial loader's progress count can only move forward one step per command. When several items finish together, the sender has to repeat the same command for each. Let a single AddProgressCntBy command advance progress by a given amount, leaving existing commands unchanged.

Progress here is progressCnt divided by progressMax, and the only command that moves the count forward is AddProgressCnt, which does progressCnt++ and then calls CalcProgress. It takes no argument. If a batch of three items completes at once, the sender must issue the command three times, and the bar is recalculated for two intermediate values that mean nothing. The maximum can already be handed over as a value through SetProgressMax, so it is awkward that the count cannot.

The obvious shape would be an overload of AddProgressCnt taking an object. I avoid that because commands probably reach this component through a reflection lookup by method name alone, and two public methods with one name would make that lookup ambiguous and break the existing command too. A separate public name, AddProgressCntBy, is safe. The argument stays an object, as in SetProgressMax, so a boxed value can be passed the same way. The rule for which types count as numbers should not exist twice, so I move it into a private helper, ToProgressNumber, used by both methods.

With a maximum of 4 and a count of 0, three finished items take three AddProgressCnt calls today, giving 1/4, 2/4 and 3/4. Under the new lines one AddProgressCntBy with 3 goes straight to 3/4. SetProgressMax keeps its results: 12 still becomes 12f, and a string or double still becomes 0. For a step, that same fallback of 0 means the count does not move, which is a harmless outcome for an unsupported type. A negative step would lower the count; I leave that to the sender rather than invent a restriction.

A test should pin down that a step of 3 equals three single ticks, that int and float steps both work, that a string step leaves the count alone, and that SetProgressMax treats the same inputs as before. It is also worth checking that AddProgressCnt still resolves by name. The class comment lists how progress is fed, so it has to mention the new command.

@@ -5,7 +5,8 @@
  * with one argument. VisibleScreenLoader starts a micro coroutine that shows the overlay only
  * while the main loader object is inactive. After HideScreenLoader, the coroutine waits for the
  * main loader to go inactive, fills the bar, tears itself down and signals _hideScreen. Progress
- * is progressCnt divided by progressMax, fed through SetProgressMax and AddProgressCnt.
+ * is progressCnt divided by progressMax, fed through SetProgressMax, AddProgressCnt and
+ * AddProgressCntBy.
  */
 using UniRx;
 
@@ -149,17 +150,23 @@
         /// <param name="obj"></param>
         public void SetProgressMax(object obj)
         {
+            SetProgressMax(ToProgressNumber(obj));
+        }
+
+        /// <summary>
+        /// 進捗用の数値に変換
+        /// </summary>
+        /// <param name="obj"></param>
+        float ToProgressNumber(object obj)
+        {
             // Only a boxed int or float is accepted, so 12 becomes 12f, while a double, long or
-            // string falls back to 0 and CalcProgress then reports 0%. obj must be non-null
-            // because GetType is called on it.
+            // string falls back to 0: a maximum of 0 reports 0%, a step of 0 moves nothing. obj
+            // must be non-null because GetType is called on it.
             if(obj.GetType() == typeof(int) || obj.GetType() == typeof(float))
             {
-                SetProgressMax(Convert.ToSingle(obj));
-            }
-            else
-            {
-                SetProgressMax(0);
-            }
+                return Convert.ToSingle(obj);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -179,6 +186,18 @@
             // progressMax is left untouched, so each tick is measured against the maximum last
             // set; the count itself is reset only by VisibleScreenLoader.
             progressCnt++;
+            this.CalcProgress();
+        }
+
+        /// <summary>
+        /// 現在進行状況 指定数進める
+        /// </summary>
+        /// <param name="obj"></param>
+        public void AddProgressCntBy(object obj)
+        {
+            // Not an overload of AddProgressCnt: Bind looks methods up by name alone, so two
+            // public methods sharing a name would be ambiguous.
+            progressCnt += ToProgressNumber(obj);
             this.CalcProgress();
         }
 
